Times of an hour or more are shown without their hours, so a run of 1 hour 2 minutes 5 seconds reads "02:05", the same as a two-minute one. Show the hours for such times so long runs read correctly, and leave shorter times as they are.

TimeToString builds a TimeSpan from the whole seconds and formats only span.Minutes and span.Seconds. Minutes is a component of the span, not a total, so it starts again at zero every hour. An input of 3725 therefore gives "02:05", exactly what 125 gives, and 3600 gives "00:00". Nothing in the returned text hints that an hour is missing, so a long time looks like a very short one.

I put the hours in front once there is at least one, so 3725 becomes "1:02:05" and 3600 becomes "1:00:00". The other obvious choice is to let the minutes run past 59 and print "62:05". That keeps two fields, but it is harder to read and easy to mistake for hours and minutes. Always printing an hours field would alter every ordinary time, so below one hour the existing format string still produces the result: 125.9 gives "02:05" and 3599 gives "59:59", as now.

span.Hours has the same weakness one level up, since it wraps at 24. Using it alone would show 90000 seconds as "1:00:00", so I fold span.Days in and get "25:00:00". I work from these integer components rather than casting TotalHours, which keeps floating-point rounding away from the exact hour boundary. A negative time never yields a positive hour count, so it falls through to the two-field format and reads as it does today.

The signature stays, but callers can now receive a longer string. Any label that displays it probably has room for the extra characters, though that still has to be checked, as does whether anything splits the text on the colon. The comments that say hours are dropped become false and need rewriting. A test should pin 125.9, 3599, 3600, 3725 and 90000, which cover truncation, both sides of the hour boundary, and the day wrap.

@@ -222,14 +222,20 @@
 	public const string FLURRY_LEVEL_CHOSEN = "LevelChosen";
 
 	/// <summary>
-	/// Minutes and seconds, hours dropped: 125 gives "02:05".
+	/// Minutes and seconds below one hour: 125 gives "02:05". From one hour on, the hours come
+	/// first without padding: 3725 gives "1:02:05".
 	/// </summary>
 	public static string TimeToString(float time)
 	{
 		// The cast truncates toward zero before the span is built, so 125.9 seconds shows as
-		// "02:05". Hours are read into the span but not printed, so 3725 seconds (1 h 2 min 5 s)
-		// also shows "02:05".
+		// "02:05".
 		TimeSpan span = TimeSpan.FromSeconds((long)time);
+		// Hours wraps at 24, so whole days are folded back in: 90000 seconds counts as 25 hours.
+		int hours = span.Days * 24 + span.Hours;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+		}
 		// D2 pads each part to two digits, so 7 minutes 3 seconds gives "07:03".
 		return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
 	}
